A DAPropertyId cannot be entered as text. Its converter turns an empty string into the default id but rejects every other string, and it does not report text as an accepted source, so editors such as a property grid will not offer typing. Typing a property number should produce the matching id, and blank text, spaces included, the default one. Converting an id to text should give its plain number, or empty text for the null id, so the text reads back. Malformed or oversized numbers should fail with the usual number-parsing errors instead of "not supported".

The converter handles text in a way that contradicts itself. ConvertFrom has a branch for strings, yet that branch only accepts the empty one and returns a default DAPropertyId. Any other string goes on to the base converter, which has no knowledge of property ids and throws NotSupportedException. So the one text that works means "no property", and every text that names a property fails.

The second half of the problem is that nothing here answers the question an editor asks first, namely whether text can be converted at all. The inherited CanConvertFrom says yes to InstanceDescriptor and no to string. A property grid consults that answer before it allows typing, so even the empty-string case is out of reach there. DAPropertyId carries this class in its TypeConverter attribute, so this is the converter that component model code gets for the type.

The information needed for a proper text form is already in use. The designer path describes an id either by the parameterless constructor, for the null id, or by the Int64 constructor fed with NumericalValue. Those two cases map directly onto text: blank for the null id, the number for everything else. I want text to follow the same split, so that designer code and typed text agree on what an id consists of.

For reading, I trim the string, return the default id when nothing is left, and otherwise parse an Int64 and hand it to the constructor. Take "101" as input: at present ConvertFrom passes it to the base and the caller gets NotSupportedException; afterwards the caller gets new DAPropertyId(101). The input "" gives the default id both before and after. A string of only spaces is refused today and becomes the default id, which is what someone who blanks out a field expects.

Writing has to change too, or the feature is only half useful. ConvertTo currently leaves string to the base implementation, which uses the object's own ToString. I do not want the parser to depend on that text being a bare number, because it may well be meant for people and carry more. Writing NumericalValue explicitly makes the pair self-contained: an id built from 101 gives "101", and that reads back as the same number. The visible cost is that a grid shows the number where it used to show the ToString text, and the request asks for exactly that.

An alternative would be to teach ConvertFrom to understand whatever ToString produces and leave the output alone. That ties this class to a display format it does not own, and any later rewording there would silently break typing. Adding hexadecimal or symbolic names is also possible, but neither the designer path nor the constructor hints at them, so I keep to whole numbers.

Bad input needs a deliberate choice. Once the converter says it accepts strings, answering "abc" with the base's claim that it cannot convert from System.String would be misleading. Letting Int64.Parse throw gives FormatException for "abc" and OverflowException for a number beyond Int64, both with the framework's own localized messages. Code that catches only NotSupportedException around this call would notice, so the change of exception belongs in the request. Any range check inside the DAPropertyId constructor probably throws its own exception, and I let it pass through unchanged.

Culture goes straight through in both directions. Int64.Parse and ToString treat a null format provider as the current culture, so an omitted culture needs no special handling, and text written under one culture reads back under the same one. NumberStyles.Integer allows a sign but no group separators, and the plain ToString writes none, so the two sides match. Generic code that asks for conversion in both directions may now choose text for this type, which is one more reason for the round trip to be exact.

The null cases need care. A null id object must become empty text, not a number, because reading NumericalValue from it is something the designer branch also avoids. I move that comparison of InternalValue with DAPropertyIds.Null into a small helper so both branches use one definition. A null reference is different: there target is null, so the string branch is skipped and the base returns an empty string as it does now. Reading that empty string back gives a default id instead of a null reference, just as ConvertFrom already behaves.

Tests should pin down that CanConvertFrom is true for string and that "101" and " 101 " both give NumericalValue 101. They should also check that "" and "   " give the default id, that a default id converts to "", and that an id survives a trip through text under a fixed culture. For errors, "abc" should raise FormatException and a twenty-digit number OverflowException. The InstanceDescriptor results deserve a check as well, since the null comparison there now runs through the helper and must still select the same constructor.

@@ -1,8 +1,10 @@
 /*
- * Lets designer serialization rebuild a DAPropertyId from an InstanceDescriptor. An empty string
- * converts to a default DAPropertyId. ConvertTo emits the parameterless constructor for the null
- * id and otherwise the Int64 constructor fed with NumericalValue, deferring any other destination
- * to the ExpandableObjectConverter base.
+ * Lets designer serialization rebuild a DAPropertyId from an InstanceDescriptor, and lets editors
+ * read and write the id as text. Blank text converts to a default DAPropertyId, any other text is
+ * parsed as the number of the property. For an InstanceDescriptor, ConvertTo emits the
+ * parameterless constructor for the null id and otherwise the Int64 constructor fed with
+ * NumericalValue. For a string it writes empty text or the number, following the same split. Any
+ * other destination is deferred to the ExpandableObjectConverter base.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,18 @@
     {
         /// <exclude/>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Editors ask this before they allow typing. Whether a particular text is acceptable
+            // is only decided in ConvertFrom.
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <exclude/>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
             // True without inspecting a value, because ConvertTo can describe every DAPropertyId,
@@ -32,6 +46,7 @@
             if (destinationType == typeof(InstanceDescriptor))
                 return true;
 
+            // The base already answers true for string.
             return base.CanConvertTo(context, destinationType);
         }
 
@@ -43,10 +58,15 @@
             string source = value as string;
             if (source != null)
             {
-                // Empty text means the default id; non-empty strings are handed to the base
-                // converter.
-                if (source == string.Empty)
+                // Blank text means the default id; ConvertTo writes the null id the same way.
+                string text = source.Trim();
+                if (text == string.Empty)
                     return new DAPropertyId();
+
+                // Anything else must be a whole number. The parsing exceptions are left to reach
+                // the caller, because they describe what is wrong with the text.
+                Int64 numericalValue = Int64.Parse(text, NumberStyles.Integer, culture);
+                return new DAPropertyId(numericalValue);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -69,9 +89,9 @@
                 if (value == null)
                     return string.Empty;
 
-                // The null id is recognised by comparing InternalValue with DAPropertyIds.Null;
-                // every other value falls through to the Int64 overload below.
-                if (target.InternalValue == DAPropertyIds.Null)
+                // The null id needs no argument; every other value falls through to the Int64
+                // overload below.
+                if (IsNullId(target))
                 {
                     ConstructorInfo ci = typeof(DAPropertyId).GetConstructor(Type.EmptyTypes);
                     return new InstanceDescriptor(ci, new object[] {});
@@ -85,8 +105,24 @@
                 }
             }
 
-            // Destinations other than InstanceDescriptor fall back to the base implementation.
+            // The text holds nothing but the number, so that ConvertFrom can read it back. A null
+            // reference is left to the base, which turns it into an empty string.
+            if ((destinationType == typeof(string)) && (target != null))
+            {
+                if (IsNullId(target))
+                    return string.Empty;
+
+                return target.NumericalValue.ToString(culture);
+            }
+
+            // All remaining destinations fall back to the base implementation.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // The null id is recognised by comparing InternalValue with DAPropertyIds.Null.
+        private static bool IsNullId([NotNull] DAPropertyId target)
+        {
+            return target.InternalValue == DAPropertyIds.Null;
         }
     }
 }
